When a citation in the index is printed as a page range, both page numbers are formatted in the style of the page sequence where the range starts. If the range ends on a page in another sequence, the last number comes out wrong: a range from roman-numbered front matter into an arabic body can print "iv-i" instead of "iv-1". The closing number should follow the numbering style of the page sequence that an index entry under the cited keys records for that page. Where no such entry exists, and for prefixes, suffixes and single pages, output should stay as it is.

The fault sits where a range citation is written. The closing number is produced by calling getNumberFormattedWithContainingPageSequence with cited_page.containing_page_sequence_ono and cited_page.end_of_range. The page number is the right one, but the page sequence is the one stored on the cited page, which describes the page the range starts on. A CitedPage as used here carries one sequence for two page numbers, and the comment above the branch says outright that both ends share it.

That is harmless while a range stays inside one page sequence, and wrong as soon as it crosses a boundary. Take a range whose first page is physical 4, in a sequence with format "i", and whose last page is physical 5, the first page of a body sequence with format "1". If the catalog gives logical numbers 4 and 1, the present lines format both with "i" and print "iv-i". A reader cannot tell that the second number is page 1 of the body, and it looks like a range running backwards.

The information needed is already at hand earlier on. Every IndexEntry met while the references are resolved has both page_number_physical and containing_page_sequence_ono, so it states exactly which sequence holds its page. I keep that pairing in a small dictionary keyed by physical page and consult it when the end of a range is formatted. In the example, an entry on page 5 records the body sequence, the lookup returns it, and the output becomes "iv-1".

The more obvious home would be a second sequence field on CitedPage, filled in when pages are joined. That joining happens in another class, and I would have to change both it and the data type to carry a value that this class already sees. Passing the dictionary as an argument is the other option, but generate_InlineContent is public and its signature should stay put. A private field on the helper avoids both. The cost is that the helper now holds state between its steps, which is acceptable as long as one instance is not used for two lists at the same moment; I expect that is so, since the context stack it writes through is shared as well, but it still has to be checked.

The recording goes directly after the cast to IndexEntry, ahead of the rule that the first entry for a page wins. This matters when a range marker for the same key has already claimed the page: the later entry contributes no citation of its own, yet it still knows the correct sequence. Two entries on one physical page should name the same sequence, so plain assignment through the indexer is enough, and it does not throw on a repeat the way Add would.

The dictionary is cleared each time a new citation list is started. Physical page numbers can probably shift if the document is laid out more than once, and a pairing left over from an earlier list could then be stale. Clearing also means a list only draws on entries under the keys it cites itself.

Not every range end has an entry behind it. A range opened by a begin marker may finish on a page that no plain entry under the cited keys mentions, and then nothing certain is known about that page. The lookup falls back to the sequence of the cited page, so a range from physical 8 to 9 with no entry on 9 prints just what it prints now. The same fallback covers anyone calling generate_InlineContent directly with an empty dictionary. I leave the opening number, the single page branch and the suffix lookup through pageheader alone.

A test should use two sequences with formats "i" and "1", with entries for one key on the last page of the first and the first page of the second, and merging of consecutive pages switched on, and expect "iv-1" in the example's numbering. A second case should put a begin marker ahead of the plain entry on the end page and expect the same text. A third should keep a range inside one roman sequence and check that both numbers remain roman, and a fourth should end a range on a page without an entry to pin the fallback.

@@ -23,9 +23,32 @@
     using ibex4.utils.helpers;
     using ibex4.xml;
     using ibex4.xml.tags;
+    using System.Collections.Generic;
 
     internal class IndexHelper
     {
+
+        /// <summary>
+        /// Maps a physical page number to the object number of the page sequence which holds that
+        /// page, as recorded by the index entries of the citation list being processed.
+        /// </summary>
+        private readonly Dictionary<int, long> page_sequence_by_physical_page = new Dictionary<int, long>();
+
+        /// <summary>
+        /// Returns the page sequence which an index entry recorded for the page. If no entry names
+        /// the page, the supplied default is returned.
+        /// </summary>
+        private long getPageSequenceHoldingPage(int page_number, long default_page_sequence_ono)
+        {
+            long page_sequence_ono;
+
+            if (page_sequence_by_physical_page.TryGetValue(page_number, out page_sequence_ono))
+            {
+                return page_sequence_ono;
+            }
+
+            return default_page_sequence_ono;
+        }
 
         /// <summary>
         /// Converts a physical page number into the logical number shown to readers, using the
@@ -74,6 +97,9 @@
                     + " inside an element which cannot contain inline elements");
                 return null;
             }
+
+            // Page sequences recorded for an earlier citation list must not leak into this one.
+            page_sequence_by_physical_page.Clear();
 
             IndexPageCitationList index_page_citation_list = new IndexPageCitationList();
 
@@ -114,6 +140,10 @@
                     if (ent is IndexEntry)
                     {
                         index_entry = (IndexEntry)ent;
+
+                        // Recorded even if the page is already cited, because a range which covers
+                        // the page only knows the page sequence in which the range begins.
+                        page_sequence_by_physical_page[index_entry.page_number_physical] = index_entry.containing_page_sequence_ono;
 
                         // When two entries name the same page, the first one wins and keeps its
                         // index class and page sequence data.
@@ -385,7 +415,9 @@
                     }
                 }
                 // A range prints its first page, then the range separator (a hyphen by default),
-                // then end_of_range. Both ends are formatted with the same page sequence.
+                // then end_of_range. The last page can be in a later page sequence than the first,
+                // so it is formatted with the page sequence recorded for it by an index entry. If
+                // there is no such entry, the page sequence of the first page is used.
                 if (cited_page.is_range)
                 {
 
@@ -402,7 +434,9 @@
                         FolioPrefixHelper.readXMLFromIndexPageCitationRangeSeparator(rc, rangeSeparator.getByteOffset(), context);
                     }
 
-                    string page_end = getNumberFormattedWithContainingPageSequence(rc, cited_page.containing_page_sequence_ono, cited_page.end_of_range);
+                    long end_page_sequence_ono = getPageSequenceHoldingPage(cited_page.end_of_range, cited_page.containing_page_sequence_ono);
+
+                    string page_end = getNumberFormattedWithContainingPageSequence(rc, end_page_sequence_ono, cited_page.end_of_range);
 
                     addWord(rc, context, page_end);
                 }
